An effect whose game object has no renderer pays for a full component search on every read of Material or Materials, because a failed search leaves nothing behind. Effects that read these properties several times a frame repeat the same useless work, and effects that do have a renderer search for it once per property. Repeated reads should be cheap in both cases. A renderer that is added or replaced while the effect lives must still be picked up: at the latest on the next frame, or at once after Restart or Start. The materials returned stay the same.

Both material properties in PEffectBase are written as lazy caches, and they work as caches only when there is something to store. Material checks whether its field is null, calls GetComponent<Renderer>(), and fills the field if a renderer comes back. Materials follows the same pattern with sharedMaterials. When the game object has no renderer, neither field is ever filled, so the null check passes again on the next read and the search runs again.

That is the wrong way round for cost. An effect with a renderer pays once per property, while one that has nothing to show through these properties pays on every read for as long as it lives. Effects are probably read from per-frame code and exist in numbers, so a miss that is never remembered multiplies quickly. There is a smaller waste on the successful side too: the two properties do not share the renderer they find, so an effect that uses both searches twice for the same component.

Take an effect without a renderer that reads Material three times and Materials once during frame 120. Today each of those four reads reaches GetComponent<Renderer>() and gets nothing, so the frame costs four searches, and sixty such frames cost 240. With a shared lookup that remembers the miss, the first read searches and stores 120 in rendererMissFrame, and the other three compare 120 with 120 and stop. Frame 121 searches once more, so sixty frames cost sixty searches. All the reads give null, as they do now.

For an effect with a renderer, reading Material and then Materials runs two searches today. With the renderer kept in cachedRenderer, the first read searches and the second reuses the result, so there is one. The values come from renderer.material and renderer.sharedMaterials exactly as before, and each is still fetched at the moment its own property is first read. I do not want to fetch both together: renderer.material creates an instance for this renderer, and an effect that only asks for the shared materials must not trigger that.

The obvious alternative is a plain flag saying that no renderer exists. It would bring the cost of a miss down to a single search for the whole run, which is better on paper. But it changes what the properties promise: today a renderer added halfway through an effect is found on the next read, and with a flag it would stay unseen until something cleared it. Unity gives me no notification when a component is added that I could use to clear it. I would be trading a quiet wrong answer for the last search per frame.

Keeping the frame number instead of a flag bounds the staleness to something easy to state. A miss is valid only in the frame in which it happened, so the worst case is a renderer that is added after a failed read and not seen until the next frame. That is the one difference a caller can notice, and I accept it. An effect that reads a property only once per frame gains nothing on a miss; the gain is for repeated reads and for effects that use both properties.

Setup code is where that one-frame gap could matter. A game object can be built by attaching the effect first, which may already read a material, and attaching the renderer a moment later in the same frame. So Restart and Start both forget a remembered miss before they do anything else. EffectMgr calls Restart on effects directly, and the overrides in PEffect and PEffectFunc go through the base methods, so the reset reaches those subclasses without touching them.

Clearing the miss costs at most one extra search after each of those calls, which is small next to what it avoids. I clear only the miss and leave a known renderer alone, because it remains valid across restarts and dropping it would bring back a search for no reason. The end flag and the start time in Restart, and the start time in Start, are set just as they are today.

Destroyed objects need care because Unity overloads the comparison with null. If the cached renderer is destroyed, cachedRenderer compares equal to null and the lookup goes on to search again, so a replacement can be found. The same holds for the material check, which I leave as it is: a destroyed material instance still leads to a new request, now through the known renderer. Swapping these for pure reference checks would save a little on hits and would hand out dead objects, so I do not do it.

The initial value of the miss frame has to be one that Time.frameCount never returns, otherwise the very first read could be mistaken for a repeated miss. The frame count is not negative, so -1 is safe, and I give it a name because the reset uses the same value. The lookup itself returns a bool and hands the renderer out through a parameter, which lets each property make one decision and keeps the comparison with null in one place. It stays private, so subclasses gain no new surface to depend on.

A test should pin the results first, since those must not drift. An effect without a renderer gives null from both properties, also when read repeatedly. With a renderer, Material gives an instance and Materials gives the shared array, in either order of reading. The number of searches is not directly observable from outside, so I would confirm that part with the profiler rather than an assertion.

The late renderer cases deserve their own checks. Read Material on a bare object, add a renderer, wait one frame and expect a material. Do the same but call Restart instead of waiting, and expect it at once. Then destroy a renderer that was found through Materials before Material was ever read, let the frame end, add another, and expect Material to come from the new one.

@@ -1,8 +1,9 @@
 /*
  * Common base for effect components. It holds the delay, the auto-hide flag, the end state and the
- * start time, and it caches the renderer's materials on first use. Enabling calls Restart, which
- * clears the end flag and stamps the start time. Over marks the effect ended and deactivates its
- * game object.
+ * start time, and it caches the renderer and its materials on first use. A search that finds no
+ * renderer counts for the rest of that frame, so effects without one do not search on every read.
+ * Enabling calls Restart, which clears the end flag, stamps the start time and forgets such a
+ * failed search. Over marks the effect ended and deactivates its game object.
  */
 using UnityEngine;
 
@@ -30,6 +31,15 @@
         }
     }
 
+    // Time.frameCount is never negative, so this value matches no real frame.
+    const int NO_MISS_FRAME = -1;
+
+    // Shared by Material and Materials, so the two properties need only one search.
+    Renderer cachedRenderer;
+
+    // The frame of the last search that found no renderer.
+    int rendererMissFrame = NO_MISS_FRAME;
+
     Material material;
     public Material Material
     {
@@ -39,8 +49,8 @@
             {
                 // Renderer.material gives this renderer its own material instance, so changes made
                 // through this property do not reach other objects that share the asset.
-                Renderer renderer = this.GetComponent<Renderer>();
-                if (renderer != null)
+                Renderer renderer;
+                if (TryGetRenderer(out renderer))
                 {
                     material = renderer.material;
                 }
@@ -59,8 +69,8 @@
             {
                 // Unlike Material, this caches the shared materials, so edits made through it
                 // affect every renderer that uses them.
-                Renderer renderer = this.GetComponent<Renderer>();
-                if (renderer != null)
+                Renderer renderer;
+                if (TryGetRenderer(out renderer))
                 {
                     materials = renderer.sharedMaterials;
                 }
@@ -70,10 +80,52 @@
         }
     }
 
+    /// <summary>
+    /// Gives the renderer of this game object and searches only while none is known. A search that
+    /// finds nothing is not repeated within the same frame, unless Restart or Start runs in between.
+    /// Returns false when there is no renderer.
+    /// </summary>
+    bool TryGetRenderer(out Renderer renderer)
+    {
+        // A destroyed renderer compares equal to null, so a replacement is searched for.
+        if (cachedRenderer != null)
+        {
+            renderer = cachedRenderer;
+            return true;
+        }
+
+        renderer = null;
+
+        int frame = Time.frameCount;
+        if (rendererMissFrame == frame)
+        {
+            return false;
+        }
+
+        cachedRenderer = this.GetComponent<Renderer>();
+        if (cachedRenderer == null)
+        {
+            // The frame is kept instead of a flag, so a renderer added later is still found.
+            rendererMissFrame = frame;
+            return false;
+        }
+
+        renderer = cachedRenderer;
+        return true;
+    }
+
+    void ForgetRendererMiss()
+    {
+        rendererMissFrame = NO_MISS_FRAME;
+    }
+
     protected float startTimePoint;
 
     public virtual void Restart()
     {
+        // A renderer may have been added since the last search, even within this frame.
+        ForgetRendererMiss();
+
         isEnd = false;
         startTimePoint = Time.time;
     }
@@ -98,6 +150,9 @@
 
     public virtual void Start()
     {
+        // Setup code can add the renderer after OnEnable has already run.
+        ForgetRendererMiss();
+
         startTimePoint = Time.time;
     }
 
